After an application is deleted or its configuration is saved, the correlations and transformations nodes of the collaboration are brought up to date only if both of them exist. If just one exists, it goes on showing data from before the change. A failure while refreshing these nodes after a delete also leaves the deleted application in the tree.

Whichever of the two nodes exists should be refreshed after a delete or a save, and on a delete the rules node above them too. Once an application has been deleted, its node should always leave the tree. With both nodes present, the refresh order should stay as it is.

Two places in this class push a change out to the rules part of the tree: the delete handler, once DeleteApplicationInfo has returned, and UpdateConfiguration, once UpdateApplicationInfo has returned. Both climb to the collaboration node through ParentNode.ParentNode and ask the same question before refreshing anything: is CorrelationsNode not null and is TransformationsNode not null. The two tests are joined with &&, so a single missing node switches off the refresh for the other one as well.

That condition protects against a null dereference, which is a fair aim, but it protects too much. Each OnRefresh call needs only its own node to exist. Take a collaboration where CorrelationsNode is set and TransformationsNode is null, and delete an application. Under the present lines the condition is false, so the correlations node is not refreshed, nor is RulesNode, and the only thing that happens to the tree is DeleteItem. The correlations node probably goes on listing something that belongs to an application the server no longer has.

Saving has the same gap. With CorrelationsNode null and TransformationsNode set, UpdateApplicationInfo succeeds, the condition is false, and the transformations node keeps what it read before the save. I expect that to matter most when entities or their fields come from the adapter configuration, because that is what a transformation probably refers to, though this depends on the adapter.

There is a second weakness in the delete handler, caused by the same refresh. DeleteItem stands after the three OnRefresh calls. If any of them throws, for instance because the server goes away just after the delete, control leaves the method before DeleteItem. The application is then gone from the server but still stands in the tree, and the user can try to delete it or open it again. The refresh of neighbouring nodes is a courtesy, and it should not decide whether the node itself goes.

The simplest repair for the first problem would be to change && to ||, but that only swaps a skipped refresh for a null dereference on the missing node. The guard has to sit at each call. I therefore want one small method per node, RefreshCorrelations and RefreshTransformations, each checking only the node it touches. Both handlers can share them, and neither can drift back to a combined condition.

I considered one shared method that refreshes everything, but the two handlers do not do the same thing today. The delete handler goes through transformations, then correlations, then RulesNode itself, while the save goes through correlations, then transformations, and leaves RulesNode alone. I have no reason to think the difference is harmful, and a refresh may well rebuild children, so the order could matter. Keeping two callers with their own sequence means that a collaboration with both nodes present behaves exactly as it does now.

RulesNode needs a decision for the delete case. Today it is refreshed only when both children exist. If neither exists, I keep leaving it alone: nothing below it can be stale, and refreshing it might build children that nobody has opened yet. If at least one exists, it should be refreshed like the rest. So RefreshRulesAfterDelete returns early only when both are null. In my example with just CorrelationsNode set, the new lines skip transformations, refresh correlations and then refresh RulesNode. With both null, the result is the same as before, which is no refresh at all.

For the failing refresh I could call DeleteItem first and refresh afterwards. That reverses an order that works, and it would also mean fetching the collaboration node beforehand, since ParentNode is probably no longer usable once the item is out of the tree. A try with DeleteItem in the finally block is gentler. On success the sequence is the same, and on failure the item still goes. The exception still travels on to whoever receives it today, and base.OnDelete is still not reached in that case, so I am not hiding an error. DeleteApplicationInfo stays in front of the try, because if the delete itself fails the node must remain.

One edge remains in that finally block: if DeleteItem throws while a refresh error is already on its way, the later exception replaces the earlier one. That is acceptable, because a tree that cannot remove an item is the more serious fault, and wrapping it further would only add noise. Also, if the first refresh throws, the second node is not refreshed. I leave that as it is, since the likeliest cause is a lost connection that would stop the second one too.

In UpdateConfiguration the refresh stays inside the existing try, directly after UpdateApplicationInfo. Moving it out would change which handler sees an exception raised during the refresh, and that is a separate question from the one I am solving. A SynchronizationConflictException from the update itself still skips the refresh, as it does now, because it is thrown before those lines run.

Both handlers repeat the cast of ParentNode.ParentNode to CollaborationNode many times over, so I put it into a private property, ParentCollaborationNode, and read it once per operation. Everything I introduce is private. ApplicationsNode constructs this class with a snap-in and a model and calls StartConfiguration on it, and neither of those changes. The comments that say the refresh needs both nodes become false, so they have to be reworded, and the file header should say that only existing nodes are refreshed and that a delete does this too.

A test should pin down the four combinations of present and absent nodes, for delete and for save. With both present it should assert the exact order: transformations, correlations, rules on delete, and correlations, transformations on save. With one present, that node is refreshed once, and RulesNode once on delete only. With none, nothing is refreshed. A last case lets a refresh throw during delete and checks that the application node has left the tree and that the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * configured, expand, show and refresh open the property sheet instead of listing children. The
  * sheet combines a general notification page, pages supplied by the adapter's runtime component,
  * and a details page. When the sheet is closed or cancelled, the adapter's configuration is
- * written back to the server and the correlation and transformation nodes are refreshed.
+ * written back to the server and whichever of the correlation and transformation nodes exist are
+ * refreshed. Deleting the application refreshes them as well, together with the rules node.
  */
 using System;
 using System.Drawing;
@@ -138,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// The collaboration node this application belongs to, two levels up in the scope tree.
+        /// Only usable while this node is still part of the tree.
+        /// </summary>
+        private CollaborationNode ParentCollaborationNode
+        {
+            get
+            {
+                return (CollaborationNode)this.ParentNode.ParentNode;
+            }
+        }
+
         #endregion
 
 
@@ -259,21 +272,39 @@
                 && this.snapin.ShowMessageBox(LANSANIA.MMC.SnapIn.Configuration.Resources.Resource_ApplicationNode_Delete_Question.GetString(Model.ApplicationInfo.DisplayName), LANSANIA.MMC.SnapIn.Configuration.Resources.Resource_ApplicationNode_Delete_Caption.GetString(), LANSANIA.MMC.Library.MessageBoxButtons.YesNo, LANSANIA.MMC.Library.MessageBoxIcons.Warning).Equals(DialogResult.Yes))
             {
                 this.Model.DeleteApplicationInfo();
-                // The rules nodes under the grandparent, cast to CollaborationNode, are refreshed
-                // only when both the correlations and transformations nodes exist.
-                if (((CollaborationNode)this.ParentNode.ParentNode).RulesNode.CorrelationsNode != null
-                    && ((CollaborationNode)this.ParentNode.ParentNode).RulesNode.TransformationsNode != null)
-                {
-                    ((CollaborationNode)this.ParentNode.ParentNode).RulesNode.TransformationsNode.OnRefresh();
-                    ((CollaborationNode)this.ParentNode.ParentNode).RulesNode.CorrelationsNode.OnRefresh();
-                    ((CollaborationNode)this.ParentNode.ParentNode).RulesNode.OnRefresh();
-                }
-                // Removes this node from the tree; if DeleteApplicationInfo throws, this line is
-                // not reached.
-                this.DeleteItem();
+                try
+                {
+                    // Runs while this node is still in the tree, because the collaboration node is
+                    // reached through its parents.
+                    this.RefreshRulesAfterDelete();
+                }
+                finally
+                {
+                    // The application is already deleted here, so its node leaves the tree even
+                    // when a refresh fails. If DeleteApplicationInfo throws, this line is not
+                    // reached.
+                    this.DeleteItem();
+                }
             }
 
             base.OnDelete();
+        }
+
+        private void RefreshRulesAfterDelete()
+        {
+            CollaborationNode collaborationNode = this.ParentCollaborationNode;
+
+            // With neither node present nothing below the rules node can be out of date, so the
+            // rules node is left alone too.
+            if (collaborationNode.RulesNode.CorrelationsNode == null
+                && collaborationNode.RulesNode.TransformationsNode == null)
+            {
+                return;
+            }
+
+            this.RefreshTransformations(collaborationNode);
+            this.RefreshCorrelations(collaborationNode);
+            collaborationNode.RulesNode.OnRefresh();
         }
 
         private void AppendEntities()
@@ -628,6 +659,24 @@
             }
         }
 
+        private void RefreshCorrelations(CollaborationNode collaborationNode)
+        {
+            // Depends on its own node only; the transformations node may be missing.
+            if (collaborationNode.RulesNode.CorrelationsNode != null)
+            {
+                collaborationNode.RulesNode.CorrelationsNode.OnRefresh();
+            }
+        }
+
+        private void RefreshTransformations(CollaborationNode collaborationNode)
+        {
+            // Depends on its own node only; the correlations node may be missing.
+            if (collaborationNode.RulesNode.TransformationsNode != null)
+            {
+                collaborationNode.RulesNode.TransformationsNode.OnRefresh();
+            }
+        }
+
         private void UpdateConfiguration()
         {
             // A null result means the adapter produced no configuration, so nothing is sent to the
@@ -642,14 +691,11 @@
             try
             {
                 this.Model.UpdateApplicationInfo();
-                // After a successful update, correlations and transformations are refreshed, again
-                // only when both nodes exist.
-                if (((CollaborationNode)this.ParentNode.ParentNode).RulesNode.CorrelationsNode != null
-                    && ((CollaborationNode)this.ParentNode.ParentNode).RulesNode.TransformationsNode != null)
-                {
-                    ((CollaborationNode)this.ParentNode.ParentNode).RulesNode.CorrelationsNode.OnRefresh();
-                    ((CollaborationNode)this.ParentNode.ParentNode).RulesNode.TransformationsNode.OnRefresh();
-                }
+                // After a successful update, correlations and transformations are refreshed, each
+                // one whenever its own node exists.
+                CollaborationNode collaborationNode = this.ParentCollaborationNode;
+                this.RefreshCorrelations(collaborationNode);
+                this.RefreshTransformations(collaborationNode);
             }
             catch (SynchronizationConflictException)
             {
